An issue header in converted text is only recognised when its opening `-- **`, its code and its closing `**` all sit on one line. If the description is long enough to wrap onto further `--` comment lines, the header is missed, so the assessment under-reports issues.

Wrapped headers should be reported once, at the line where they start, with the full description on a single line. All lines of a wrapped header should count as header text, exactly as a one-line header does, and not be scanned for resolve markers. A header that never closes must not swallow a neighbouring comment or header. One-line headers keep their results.

`Parse` splits the text on `'\n'` and decides about each line separately. `IssueHeader()` is anchored at both ends and requires `\*\*\s*$`, so a header only counts when the closing `**` is on the same line as the code. When the description wraps, the first line has the code but no closing `**`, and the last line has the closing `**` but no code. Neither matches, and both lines fall through to `ActiveResolveMarkers.Extract`, which looks for a different kind of marker and probably finds nothing there.

Take `-- **SSC-EWI-0073 - PENDING REVIEW OF` on line 1, `-- FUNCTIONAL EQUIVALENCE **` on line 2 and `SELECT 1;` on line 3. At present the header branch adds no hit for any of them. With the new code there is one hit with code `SSC-EWI-0073`, description `PENDING REVIEW OF FUNCTIONAL EQUIVALENCE` and line 1. The aggregator loops over whatever `Parse` returns for `unit.ConvertedText`, so it receives the extra hit without any change of its own.

One option is to make `IssueHeader()` itself multi-line and run it over the whole text. I decide against that because `Parse` gets its line numbers from the loop index, and a lazy description that may cross newlines can run from an unclosed header into unrelated text. Keeping the loop and looking ahead only when a line opens a header without closing it leaves the existing branch alone. `IssueHeader()` is still tried first, so every header that matches today takes the same path and gives the same hit.

The look-ahead needs a second pattern with the same opening and the same code body. I move that shared prefix into a constant that both attributes concatenate, which is legal because the result is still a constant expression. The pattern that `IssueHeader()` compiles from is character for character what it is now. The second pattern requires the ` - ` delimiter, because wrapping only makes sense for a header that has a description. The description may be empty on the first line, so a header that breaks right after the dash works too.

The main risk is an unclosed header that absorbs what follows it. Two conditions stop that. A line that does not start with `--` ends the attempt, so SQL code is never pulled into a description. A comment whose text starts with `**` and goes on after it also ends the attempt, because it opens a marker of its own. A comment that holds only `**` is still accepted as the closing line. For `-- **SSC-EWI-0073 - PENDING REVIEW` followed by `-- **SSC-EWI-MY0035 **`, the first line yields no header hit and the second is still reported on line 2 with an empty description, as it is today.

When an attempt fails, nothing has been added to `hits` and the loop index has not moved, so the line goes on to the resolve-marker scan as before. When it succeeds, the index jumps to the closing line. This means a resolve marker inside a wrapped header is no longer scanned, which is a small difference for callers. It follows the rule the one-line branch already states, that header text reports its code only once. It also keeps the hits in source order.

Line endings need care because a CRLF file leaves a `'\r'` on each raw line. The opening pattern ends in `\s*$`, which consumes it, and the following lines are trimmed before I check how they start and end. The pieces are joined with a single space, and a bare `--` line inside the header contributes nothing.

Tests should pin down a two-line and a three-line header, a closing `**` on its own comment line, and the same input with CRLF. They should also cover an unclosed header followed by code, by another header and by the end of the text. A one-line header placed after a wrapped one should confirm that the line numbers stay correct after the jump.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Maps header markers in converted source text to issue codes with a 1-based line.
-/// Header format: <c>-- **SSC-EWI-XXX0001 - &lt;description&gt; **</c>. Lines without such a
+/// Header format: <c>-- **SSC-EWI-XXX0001 - &lt;description&gt; **</c>, where the description
+/// may wrap onto further <c>--</c> lines before the closing <c>**</c>. Lines without such a
 /// header are scanned for active-resolve markers, keeping EWI codes only. Takes the
 /// converted text in hand — the caller reads the file.
 /// </summary>
@@ -21,9 +22,20 @@
     /// closing ` **`.
     /// </summary>
     [GeneratedRegex(
-        @"^\s*--\s*\*\*\s*(SSC-EWI-(?:[A-Z]+-)?(?:[A-Z]+)?[0-9]+)(?:\s*-\s*(.*?))?\s*\*\*\s*$",
+        HeaderStart + @"(?:\s*-\s*(.*?))?\s*\*\*\s*$",
         RegexOptions.CultureInvariant)]
     private static partial Regex IssueHeader();
+
+    /// <summary>Start of a header line, up to and including the issue code (group 1).</summary>
+    private const string HeaderStart =
+        @"^\s*--\s*\*\*\s*(SSC-EWI-(?:[A-Z]+-)?(?:[A-Z]+)?[0-9]+)";
+
+    /// <summary>
+    /// Matches the first line of a wrapped header. Only meaningful for a line that
+    /// <see cref="IssueHeader"/> has rejected, i.e. one without the closing <c>**</c>.
+    /// </summary>
+    [GeneratedRegex(HeaderStart + @"\s*-\s*(.*?)\s*$", RegexOptions.CultureInvariant)]
+    private static partial Regex UnclosedHeader();
 
     /// <summary>
     /// Returns every issue marker found in <paramref name="convertedText"/>, in source
@@ -56,6 +68,13 @@
                 continue;
             }
 
+            if (TryAddWrappedHeader(lines, i, hits, out int lastLine))
+            {
+                // The remaining lines of the header are header text too, so they are skipped.
+                i = lastLine;
+                continue;
+            }
+
             // One line can yield several resolve markers; each EWI one becomes its own hit on the
             // same line number.
             foreach (var (code, text) in ActiveResolveMarkers.Extract(lines[i]))
@@ -66,4 +85,37 @@
         }
         return hits;
     }
+
+    /// <summary>
+    /// Reads a header that opens on line <paramref name="start"/> and closes on a later comment
+    /// line, and adds it as one hit. Adds nothing when the header never closes.
+    /// </summary>
+    private static bool TryAddWrappedHeader(
+        string[] lines, int start, List<MarkerHit> hits, out int lastLine)
+    {
+        lastLine = start;
+        Match m = UnclosedHeader().Match(lines[start]);
+        if (!m.Success) return false;
+
+        string description = m.Groups[2].Value;
+        for (int i = start + 1; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (!line.StartsWith("--", StringComparison.Ordinal)) return false;
+
+            string text = line.Substring(2).Trim();
+            // Text after a leading "**" opens another marker; a lone "**" closes this one.
+            if (text.Length > 2 && text.StartsWith("**", StringComparison.Ordinal)) return false;
+
+            bool closes = text.EndsWith("**", StringComparison.Ordinal);
+            if (closes) text = text.Substring(0, text.Length - 2).TrimEnd();
+            if (text.Length > 0) description += " " + text;
+            if (!closes) continue;
+
+            hits.Add(new MarkerHit(m.Groups[1].Value, description.Trim(), start + 1));
+            lastLine = i;
+            return true;
+        }
+        return false;
+    }
 }
